The dev panel activator measures the tap burst with Time.timeSinceLevelLoad, which is scaled game time. When the game is paused (timeScale 0) that clock stands still, so ClicksCount taps spaced any distance apart all record the same time and open the panel. In slow motion the window gets wider in real seconds, and in fast-forward it gets narrower. ClicksDelays should always mean real seconds, whatever timeScale the game is running at. Clearing the taps on scene load and on activation should stay as it is, and the comments should describe the actual timing.

Each tap goes through OnClick. It reads UnityEngine.Time.timeSinceLevelLoad, stores the value in the clickTimes ring buffer and advances currentClickIndex. ShouldActivate then compares the spread between the smallest and largest stored value with View.ClicksDelays. Empty slots hold float.MinValue, so the panel can only open once ClicksCount real taps fall inside the window. The ring-buffer logic is correct. The weak point is the clock it reads.

timeSinceLevelLoad is derived from scaled game time, so it follows Time.timeScale. A dev panel is very likely opened while the game is paused, often with timeScale at 0. In that state the value does not move between frames. Take 5 clicks and a ClicksDelays of 2. With the game paused at a scaled time of 30.0, five taps ten real seconds apart all store 30.0, the span is 0, and 0 <= 2 opens the panel. Someone tapping the activator casually on a pause screen will trigger it sooner or later, and the "burst" requirement means nothing there.

Scaling also distorts the window when the game is not paused. At timeScale 0.5, taps spread over 3.6 real seconds record a span of 1.8 and the panel opens. At timeScale 2, a quick burst over 1.5 real seconds records 3.0 and is rejected. The gesture should feel the same no matter what the game's time is doing.

The fix is to take click times from UnityEngine.Time.unscaledTime. It advances at real speed regardless of timeScale and is still a per-frame value like the current source, so two taps handled in the same frame still get equal times, as they do today. I considered realtimeSinceStartup, which also ignores scaling. I chose unscaledTime because it stays frame-consistent in the same way timeSinceLevelLoad is, and the change of clock is then the only difference in behaviour. I put the read in a small private method next to ShouldActivate so the reason for the choice sits beside it. The line in OnClick keeps its shape and just calls that method.

With the new clock, the paused example gives stored times such as 100, 110, 120, 130 and 140. The span is 40, which exceeds 2, so nothing opens. The slow-motion burst records its real 3.6 and is rejected. The fast-forward burst records its real 1.5 and opens. The documented example of 1.0, 1.4, 1.8, 2.3 and 2.9 still spans 1.9 and still opens, only now those numbers are real seconds.

The scene-load reset needs a second look. Its doc comment justifies it by saying timeSinceLevelLoad restarts with each scene, and that stops being true once the clock is unscaled, because the new clock keeps running across loads. I still keep the reset. Dropping it would let taps made just before a load combine with taps made just after it, which would be a behavioural change nobody asked for. I rewrite the comment so it gives the reason that still holds: a burst belongs to one scene. The file header already says the buffer is cleared on activation and on every scene load, and that stays accurate. I extend the header with a sentence saying ClicksDelays is measured on the unscaled clock. The float.MinValue sentinel comment stays correct, since any unscaled time minus float.MinValue is still vastly larger than any sensible ClicksDelays.

Nothing visible to callers changes. The mediator is still bound to DevPanelActivator the same way in the development context and in the rule tests. It still reads View.ClicksCount and View.ClicksDelays, and it still calls devButtons.Show and returns early when devButtons.IsActive. No public member is added or renamed.

A test should pin down the paused case. With Time.timeScale set to 0, ClicksCount taps spaced more than ClicksDelays apart in real time must not open the panel, and the same number of taps within the window must open it. A second case with a timeScale other than 1 should check that activation depends only on the real spacing of the taps. These tests need frames to actually pass, so they probably belong in play-mode tests rather than edit-mode ones.

@@ -3,6 +3,9 @@
  * buffer sized to ClicksCount, and after each click the spread between the smallest and largest
  * stored time is checked against ClicksDelays. The buffer is cleared on activation and on every
  * scene load.
+ *
+ * Times come from the unscaled clock, so ClicksDelays is always measured in real seconds: a paused
+ * game (timeScale 0) or slow motion must not stretch the window, and fast-forward must not shrink it.
  */
 using CalsaLio.Development.API;
 using CalsaLio.Development.Implementation.DevButtons;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// timeSinceLevelLoad restarts with each scene, so times from the previous scene would not
-        /// compare with new ones.
+        /// The unscaled clock keeps running across scenes, so stored times would still compare, but a
+        /// burst is meant to happen within one scene: taps made before a load must not count towards
+        /// opening the panel in the next one.
         /// </summary>
         private void ResetOnSceneLoad(Scene scene, LoadSceneMode mode)
         {
@@ -56,7 +60,7 @@
                 return;
             }
 
-			var currentTime = UnityEngine.Time.timeSinceLevelLoad;
+			var currentTime = GetClickTime();
             clickTimes[currentClickIndex] = currentTime;
             currentClickIndex = (currentClickIndex + 1) % clickTimes.Length;
 
@@ -68,8 +72,19 @@
         }
 
         /// <summary>
+        /// Time of a click in real seconds. Time.timeSinceLevelLoad follows Time.timeScale, so while the
+        /// game is paused it stands still and any number of taps, however far apart, would record the
+        /// same time and open the panel; unscaledTime advances at real speed regardless.
+        /// </summary>
+        private float GetClickTime()
+        {
+            return UnityEngine.Time.unscaledTime;
+        }
+
+        /// <summary>
         /// Example with 5 clicks and 2 seconds: times 1.0, 1.4, 1.8, 2.3 and 2.9 span 1.9, so the
-        /// panel opens.
+        /// panel opens. The times are unscaled, so the same taps give the same span whatever the
+        /// current timeScale is.
         /// </summary>
         private bool ShouldActivate()
         {
